The community popup refreshes its mail list no matter which tab the player is on. Opening the popup can send a mail request, and if the player has moved to chat or a history tab by the time the list is refreshed, the mail rows are resized and refilled behind that tab, where nobody can see them. A mail refresh asked for while another tab is in front should leave the rows alone and take effect when the player returns to the mail tab, even if a newer list is being requested then. Tab switching itself should look and behave as it does now.

The mail tab has two ways of filling its list. When the mail manager says it needs a list, OnClickMailTab calls RequestMailList and stops there; otherwise it calls UpdateMailList at once. In the first case the rows have to be filled later, by someone outside the click handler. UpdateMailList is public, so that someone is probably the code that handles the server's reply, though I infer that from the shape of the request and have not confirmed it.

The gap is the time between the request and the refresh. Nothing stops the player from pressing the chat tab or a history tab in that interval, and those handlers hide m_MailGO straight away. UpdateMailList does not look at any of this. Its first act is to fetch the mail infos and work out iDiff against the current row pool, whichever panel is in front.

Take three rows in the pool and a reply that leaves five mails in the manager, arriving while the player reads chat. Under the present lines iCurSize is 5 and iDiff is 2, so the pool is grown and filled beneath a panel that has been switched off. When the player comes back and no new request is needed, OnClickMailTab calls UpdateMailList again, and the whole pass is repeated on the same data. The first pass bought nothing.

The cause is that the window has no notion of a current tab. That knowledge exists only as a pattern of four Selected flags and four SetActive calls, spelled out separately in each of the four handlers. UpdateMailList would have to read it back from one of those objects, and it does not try.

Reading it back is the tempting small fix: ask whether m_MailGO is active and return if it is not. Active in the hierarchy is the wrong question, because it also depends on the parents. If the popup object is still off when the mail tab is selected on opening, that check would skip the very refresh the player is waiting for. Active on the object itself avoids that, but then the answer before the first tab selection is whatever state the panel was authored in.

So I prefer the window to record the tab itself. A small private enum names the four tabs plus None, and m_eCurTab holds the one in front. None is the starting value, which gives a definite answer for a refresh that comes before any tab has been chosen: the mail list is not in front yet.

For that record to be trustworthy it must change at the same moment as the buttons and panels. Adding an assignment to each of the four handlers would work, but it would be a ninth line to keep in step in four copies. I would rather have one ShowTab that records the tab and derives all eight settings from it. The handlers then each say which tab they want and go on to their own refresh.

ShowTab keeps the order in which things happen today: the four Selected flags first, mail, chat, defence, attack, and then the four panels in the same sequence. The setter behind Selected and the panels' own enable hooks may have side effects, so I do not want to interleave buttons and panels just because it reads more neatly. For the chat tab the values come out as false, true, false, false for both groups, exactly as the handler sets them now.

With the tab known, UpdateMailList can begin by comparing m_eCurTab with the mail tab. If they differ it sets m_bMailListStale and returns before touching the pool. If they match it clears the flag and carries on as before. In the example above, the reply during chat leaves the pool at three rows and the flag at true; on return iDiff is 2, the pool grows once, and the flag goes back to false.

The flag may look unnecessary, since coming back to the mail tab usually refreshes anyway. The exception is when the manager asks for another list at that moment. Today the late reply has already filled the rows, so the player sees those mails while the new request is under way. If I only skipped the refresh, the player would see the older three rows instead, which would be a step backwards.

For that reason OnClickMailTab asks IsNeedGetMailList once, keeps the answer, sends the request if it is needed, and then refreshes when either no request was needed or a refresh is owed. With no request needed it calls UpdateMailList, as now. With a request needed and nothing owed it only sends the request, as now. With a request needed and the flag set it does both, which gives the player the five known mails while the newer list is fetched.

Opening the popup again needs no special handling. The UI manager holds on to a CommunityWindow in a field, so the same instance probably lives across openings and may still remember the chat tab from last time. A refresh that arrives in that state is put off, and since opening selects the mail tab, ShowTab resets the record and the owed refresh is made then. If the popup was closed on the mail tab, the record still says mail and UpdateMailList behaves as it does at present; I leave that case alone, because how closing treats the object still has to be checked.

The handler names and the signature of UpdateMailList stay as they are, since the buttons probably reach the handlers by name and the manager looks the window up by its type. What a caller of UpdateMailList will notice is that the rows no longer change immediately when another tab is in front. Two comments also need to follow: the one on the pool, which promises a match on every UpdateMailList, and the description at the top of the class.

A test should pin the put-off refresh first: select chat, let the manager hold five mails against three rows, call UpdateMailList, and expect three rows still; then select mail and expect five. It should repeat the return with the manager asking for a new list, expecting both one request and five rows. A refresh with the mail tab in front should still act at once, and each of the four handlers should leave exactly one button selected and one panel active.

@@ -3,8 +3,9 @@
  * Each tab handler marks only its own tab button selected, shows only its own panel, and then
  * refreshes that panel. The chat tab calls ChatWindowBase.OnActive, and the history tabs call
  * ReplayWindow.OnActiveTabWin. The mail tab keeps a pool of cloned list rows sized to the mail
- * manager's list and fills them in sorted order. The handlers rely on the selection buttons that
- * OnceInit caches.
+ * manager's list and fills them in sorted order, but only while it is the tab in front; a refresh
+ * asked for behind another tab waits until the mail tab comes back. The handlers rely on the
+ * selection buttons that OnceInit caches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,29 @@
    	private UISelectionButton m_AttackHistoryTabSelBtn;
 
 	/// <summary>
-	/// Pool of cloned mail rows; its length is matched to the mail count on every UpdateMailList.
+	/// Pool of cloned mail rows; its length is matched to the mail count on every UpdateMailList
+	/// that runs while the mail tab is in front.
 	/// </summary>
 	private List<GameObject> m_MailmListItems = new List<GameObject>();
+
+	private enum CommunityTab
+	{
+		None,
+		Mail,
+		NormalChat,
+		DefenceHistory,
+		AttackHistory,
+	}
+
+	/// <summary>
+	/// The tab in front; None until a tab has been shown for the first time.
+	/// </summary>
+	private CommunityTab m_eCurTab = CommunityTab.None;
+
+	/// <summary>
+	/// True when UpdateMailList was called behind another tab and the rows still have to catch up.
+	/// </summary>
+	private bool m_bMailListStale = false;
 
 	protected override void OnOpenWindow()
 	{
@@ -67,24 +88,37 @@
 	    NGUITools.SetActive(m_MailListInviteItemGO, false);
     }
 
+	/// <summary>
+	/// Records the tab in front, selects only its button and shows only its panel.
+	/// </summary>
+	void ShowTab(CommunityTab tab)
+	{
+		m_eCurTab = tab;
+
+		m_MailTabSelBtn.Selected = (tab == CommunityTab.Mail);
+		m_NormalChatTabSelBtn.Selected = (tab == CommunityTab.NormalChat);
+		m_DefenceHistoryTabSelBtn.Selected = (tab == CommunityTab.DefenceHistory);
+		m_AttackHistoryTabSelBtn.Selected = (tab == CommunityTab.AttackHistory);
+
+		NGUITools.SetActive(m_MailGO, tab == CommunityTab.Mail);
+		NGUITools.SetActive(m_NormalChatGO, tab == CommunityTab.NormalChat);
+		NGUITools.SetActive(m_DefenceHistoryWinGO, tab == CommunityTab.DefenceHistory);
+		NGUITools.SetActive(m_AttackHistoryWinGO, tab == CommunityTab.AttackHistory);
+	}
+
     void    OnClickMailTab()
     {
-     	m_MailTabSelBtn.Selected = true;
-    	m_NormalChatTabSelBtn.Selected = false;
-    	m_DefenceHistoryTabSelBtn.Selected = false;
-    	m_AttackHistoryTabSelBtn.Selected = false;
-
-     	NGUITools.SetActive(m_MailGO, true);
-     	NGUITools.SetActive(m_NormalChatGO, false);
-     	NGUITools.SetActive(m_DefenceHistoryWinGO, false);
-     	NGUITools.SetActive(m_AttackHistoryWinGO, false);
+		ShowTab(CommunityTab.Mail);
 
 		// Get Mail List
-		if (MyMailManager.Instance.IsNeedGetMailList())
+		bool bNeedRequest = MyMailManager.Instance.IsNeedGetMailList();
+		if (bNeedRequest)
 		{
 			GamePacketSend.Instance.RequestMailList();
 		}
-		else
+
+		// A refresh that was put off is made up for here, even when a newer list is on its way.
+		if (!bNeedRequest || m_bMailListStale)
 		{
 			UpdateMailList();
 		}
@@ -92,15 +126,7 @@
     
     void    OnClickNormalChatTab()
     {
-    	m_MailTabSelBtn.Selected = false;
-    	m_NormalChatTabSelBtn.Selected = true;
-    	m_DefenceHistoryTabSelBtn.Selected = false;
-    	m_AttackHistoryTabSelBtn.Selected = false;
-
-    	NGUITools.SetActive(m_MailGO, false);
-    	NGUITools.SetActive(m_NormalChatGO, true);
-    	NGUITools.SetActive(m_DefenceHistoryWinGO, false);
-    	NGUITools.SetActive(m_AttackHistoryWinGO, false);
+		ShowTab(CommunityTab.NormalChat);
         
         ChatWindowBase chatWin = m_NormalChatGO.GetComponent<ChatWindowBase>();
         
@@ -112,15 +138,7 @@
     
     void    OnClickDefenceHistoryTab()
     {
-    	m_MailTabSelBtn.Selected = false;
-    	m_NormalChatTabSelBtn.Selected = false;
-    	m_DefenceHistoryTabSelBtn.Selected = true;
-    	m_AttackHistoryTabSelBtn.Selected = false;
-
-    	NGUITools.SetActive(m_MailGO, false);
-    	NGUITools.SetActive(m_NormalChatGO, false);
-    	NGUITools.SetActive(m_DefenceHistoryWinGO, true);
-    	NGUITools.SetActive(m_AttackHistoryWinGO, false);
+		ShowTab(CommunityTab.DefenceHistory);
         
         ReplayWindow replayWin = m_DefenceHistoryWinGO.GetComponent<ReplayWindow>();
         
@@ -132,15 +150,7 @@
     
     void    OnClickAttackHistoryTab()
     {
-    	m_MailTabSelBtn.Selected = false;
-    	m_NormalChatTabSelBtn.Selected = false;
-    	m_DefenceHistoryTabSelBtn.Selected = false;
-    	m_AttackHistoryTabSelBtn.Selected = true;
-
-    	NGUITools.SetActive(m_MailGO, false);
-    	NGUITools.SetActive(m_NormalChatGO, false);
-    	NGUITools.SetActive(m_DefenceHistoryWinGO, false);
-    	NGUITools.SetActive(m_AttackHistoryWinGO, true);
+		ShowTab(CommunityTab.AttackHistory);
         
         ReplayWindow replayWin = m_AttackHistoryWinGO.GetComponent<ReplayWindow>();
         
@@ -152,6 +162,16 @@
 
 	public void UpdateMailList()
 	{
+		// The player may have moved to another tab since the list was requested. The rows are then
+		// left alone, and OnClickMailTab brings them up to date when the mail tab comes back.
+		if (m_eCurTab != CommunityTab.Mail)
+		{
+			m_bMailListStale = true;
+			return;
+		}
+
+		m_bMailListStale = false;
+
 		List<MailInfo> currMailInfos = MyMailManager.Instance.GetMailInfos();
 		int iCurSize = currMailInfos.Count;
 		int iDiff = iCurSize - m_MailmListItems.Count;
